A controller can clear a flight into a unit, but cannot say until when. Once given through `Clearance`, the clearance stands until a controller cancels or replaces it, so a pilot who dawdles for an hour still holds it. Let the caller optionally limit a CLEARED to a period of at most a day. The pilot should be told the UTC time, and an unused clearance should be withdrawn with a notice when that time passes. An aircraft already flying inside the unit keeps it. Unusable periods, and limits for ground entities, are refused. Calls without a limit behave as today.

`Clearance` stores one reply per unit in `f.Clearances` and, for CLEARED and ACK, also stamps `f.Acknowledged`. The CANCEL branch removes both, and any later reply overwrites the entry. Nothing in this method attaches an end to what it stores. The record carries the moment of issue, the route, the altitude and the report point, but no time after which it stops counting. A controller who wants "valid until 1432" can only type it into the text, and the words have no effect.

That matters because the two dictionaries are more than display. The comments here say the acknowledgement lifts the "not read back" inhibition, and `AutoAnswerAsync` stays silent as long as an entry exists for the unit. A forgotten clearance therefore keeps the flight in the cleared state and also blocks the automatic answer to a later call once no controller is online.

I want the limit to be an optional last parameter, a `TimeSpan?` defaulting to null. The control route passes eight positional arguments ending in a null path, and `Acknowledge` and `AutoAnswerAsync` pass fewer, so all of them compile unchanged and get no limit. The HTTP request has no field for a limit yet as far as that call goes, so offering it to remote controllers is a separate step on the endpoint side.

A duration suits the caller better than an absolute time, because the method already takes its own UTC stamp and the end can be derived from that same stamp. I reject zero and negative values with false, the way a blank unit key is rejected. Treating them as "no limit" would turn a mistake into an open-ended clearance. Above 24 hours I refuse too: the pilot is told hours and minutes only, which stop being unambiguous past a day, and a bound also keeps the date addition from overflowing.

What counts as using the clearance needs care. Simply deleting at the deadline would strip a pilot who entered in good time and is halfway across the volume, making him look uncleared through no fault of his own. A clearance limit is about entering, so once the aircraft is airborne inside the unit, I drop the limit and leave the clearance in place for good. The test for that runs before the deadline test, so an entry between two refreshes is credited even if the second comes late.

Being inside on the ground must not count. An aircraft parked under a CTR is geometrically inside it from the start, and a departure that misses its time is exactly the case a limit is for. Hence the check asks for `OnGround: false` as well as a matching hit in `f.Situation.Inside`. A flight without state is never inside by this test, so its limit simply runs out.

Ground entities are the awkward case. Their keys are recognised by `UnitResolver.IsGroundKey`, and having no volume, they would never match an inside hit. A limited clearance from one would lapse in mid-air even when the pilot had acted on it. Guessing at use from take-off alone would be wrong for an arrival, so I refuse a limit on such a key rather than invent a meaning. Without a limit those keys are accepted exactly as now.

The natural home for the end time would be the `Clearance` record, but that type lives elsewhere and is probably serialised to clients. I keep the limits in a concurrent dictionary on the manager, keyed by `f.Id` and unit key, holding the clearance it belongs to and the end time. Using `f.Id` instead of the incoming string avoids two spellings of one flight. Remembering the clearance itself guards against other code removing or replacing the entry directly: at the deadline I withdraw only if the stored value still equals the one the limit was given with.

Writes to that dictionary happen under the `f.Clearances` lock, together with the clearance they describe. A new reply either sets a new limit or removes the old one, and CANCEL removes it too. When expiring, I remove the exact key and value pair first, inside the lock, so a controller renewing the clearance at that very moment is not undone by the old limit. The acknowledgement is then removed under its own lock, in the same sequence as CANCEL. I do not nest the locks, because another part of the class might take them in the opposite order.

`Refresh` is the right driver because it already passes over every flight with a single `now`. A delayed task per clearance, as the automatic answer uses, would need its own cancellation on every replacement and would not know the position. The check goes after `f.Situation` is assigned, so it sees the current position, and before `Housekeeping`, so whatever that does in the same pass works from clearances that still hold. Expiry is therefore as precise as the refresh interval. Limits of flights that no longer exist are swept at the end of the pass, next to the debrief sweep.

Take a CLEARED at 14:22:30 UTC for a unit whose name resolves to ALPHA TMA, via W at 3000 ft, with ten minutes. Today there is no way to pass the ten minutes, and the description is "cleared ALPHA TMA via W 3000 ft". With the limit it becomes "cleared ALPHA TMA via W 3000 ft, valid until 1432Z". A refresh at 14:31:00 changes nothing. One at 14:32:31 with the aircraft still outside removes the entry and the acknowledgement, and the pilot reads "clearance for ALPHA TMA expired". If the aircraft is airborne inside at 14:31:00, the limit goes and the clearance survives the later refresh.

When the controller supplies his own text, the stored reply and the event use that text instead of the description. I append the same suffix to it, otherwise the limit would appear only in the advisory. With no limit the suffix is empty, so existing texts come out unchanged. The printed minute truncates the seconds, so the pilot is told 1432 while the system waits until 14:32:30, which errs in his favour.

Expiry logs the existing "CANCEL" event code, since the effect is the same, but unlike a controller's CANCEL it also advises the pilot, because nobody speaks on the frequency at that moment. The advisory kind is "cancel", following the lower-cased kinds used for replies; whether the client styles that one specially still has to be checked. As with CANCEL, expiry does not touch whatever `HumanTakeOffClearance` has set in motion. The comment in `AutoAnswerAsync` about removed entries needs to mention expiry too, since a later call can again be answered automatically.

Tests should pin a short limit that lapses on refresh and clears both dictionaries, the same limit surviving when the aircraft is airborne inside, and lapsing when it is on the ground inside. They should also cover a renewal without a limit before the deadline, which must not be withdrawn, a limit on a HOLD having no effect, and false for zero, for 25 hours and for a ground key. Finally, a CLEARED without a limit should keep its exact text and still be there after a refresh.

@@ -28,6 +28,17 @@
 
     // ---------- radio and clearances ----------
 
+    /// <summary>Longest time limit of a clearance: the pilot is given hours and minutes only, which
+    /// are ambiguous beyond a day.</summary>
+    private static readonly TimeSpan MaxClearanceValidity = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Time limits of clearances not used yet, by flight and unit. The clearance is kept with its
+    /// limit, so a limit never withdraws a later reply. Written under the lock of the flight's
+    /// clearances.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string FlightId, string UnitKey), (Clearance Given, DateTime UntilUtc)> _clearanceLimits = new();
+
     /// <summary>
     /// Radio call of the pilot to a unit; the text is shown in the bubble. The AI controller of
     /// the room answers it when there is one.
@@ -71,7 +82,8 @@
             var f = Find(flightId); if (f is null || ExamMode) return;
             if (ControllersOnlineIn(f.RoomId) > 0) return;   // a real controller showed up within the delay: human control takes over
             // Any stored reply from this unit suppresses the automatic answer, including HOLD and
-            // REFUSED. A CANCEL removes the entry, so a later call can be auto-answered again.
+            // REFUSED. A CANCEL or an expired time limit removes the entry, so a later call can be
+            // auto-answered again.
             lock (f.Clearances) { if (f.Clearances.ContainsKey(unitKey)) return; }   // it already answered this aircraft
             var name = UnitName(unitKey);
             Clearance(f.Id, unitKey, kind, via: null, altFt: null, report: null,
@@ -87,12 +99,18 @@
     /// <paramref name="altFt"/>, "cleared en-route"), HOLD (hold outside), CANCEL (nothing yet),
     /// REFUSED (entry refused, "permission to enter denied"). Appears in the pilot's phraseology
     /// popup, together with the recent calls, on the frequency.
+    /// <paramref name="validFor"/> limits the time to make use of a CLEARED (other kinds ignore it):
+    /// unless the aircraft flies inside the unit by then, the clearance is withdrawn. A limit that is
+    /// not positive, exceeds a day or concerns a ground entity is refused (false).
     /// </summary>
     public bool Clearance(string flightId, string unitKey, string kind, string? via, double? altFt, string? report,
-        string? text, IReadOnlyList<double[]>? path = null)
+        string? text, IReadOnlyList<double[]>? path = null, TimeSpan? validFor = null)
     {
         var f = Find(flightId);
         if (f is null || string.IsNullOrWhiteSpace(unitKey)) return false;
+        // A ground entity has no volume to enter, so the use of its clearance could not be detected.
+        if (validFor is { } v && (v <= TimeSpan.Zero || v > MaxClearanceValidity || UnitResolver.IsGroundKey(unitKey)))
+            return false;
         // Unknown kinds fall back to ACK; CLR and REF are accepted aliases.
         kind = kind.ToUpperInvariant() switch { "CLEARED" or "CLR" => "CLEARED", "HOLD" => "HOLD", "REFUSED" or "REF" => "REFUSED", "CANCEL" => "CANCEL", _ => "ACK" };
         var name = UnitName(unitKey);
@@ -101,24 +119,39 @@
         // handling.
         if (kind == "CANCEL")
         {
-            lock (f.Clearances) f.Clearances.Remove(unitKey);
+            lock (f.Clearances)
+            {
+                f.Clearances.Remove(unitKey);
+                _clearanceLimits.TryRemove((f.Id, unitKey), out _);
+            }
             lock (f.Acknowledged) f.Acknowledged.Remove(unitKey);
             f.AddEvent("CANCEL", $"clearance for {name} cancelled", unitKey);
             return true;
         }
 
+        var now = DateTime.UtcNow;
+        DateTime? until = kind == "CLEARED" ? now + validFor : null;
+        // Also appended to the controller's own text: the pilot must see the limit either way.
+        var limit = until is { } u ? $", valid until {u:HHmm}Z" : "";
+        if (text is not null) text += limit;
+
         var desc = kind switch
         {
-            "CLEARED" => $"cleared {name}{(via is null ? "" : " via " + via)}{(altFt is { } a ? $" {a:0} ft" : "")}{(report is null ? "" : ", report " + report)}",
+            "CLEARED" => $"cleared {name}{(via is null ? "" : " via " + via)}{(altFt is { } a ? $" {a:0} ft" : "")}{(report is null ? "" : ", report " + report)}{limit}",
             "HOLD" => $"hold{(via is null ? ", remain outside" : " at " + via)}{(altFt is { } b ? $" {b:0} ft" : "")} ({name})",
             "REFUSED" => $"entry refused ({name}){(text is null ? "" : ": " + text)}",
             _ => $"information exchanged with {name}",
         };
         // A route path is kept only with a CLEARED; other kinds drop it.
-        var c = new Clearance(unitKey, kind, text ?? desc, DateTime.UtcNow, via, altFt, report,
+        var c = new Clearance(unitKey, kind, text ?? desc, now, via, altFt, report,
             Path: kind == "CLEARED" ? path : null);
-        // One clearance per unit: a new reply replaces the previous one.
-        lock (f.Clearances) f.Clearances[unitKey] = c;
+        // One clearance per unit: a new reply replaces the previous one, together with its limit.
+        lock (f.Clearances)
+        {
+            f.Clearances[unitKey] = c;
+            if (until is { } end) _clearanceLimits[(f.Id, unitKey)] = (c, end);
+            else _clearanceLimits.TryRemove((f.Id, unitKey), out _);
+        }
         // ICAO: ROGER means the pilot has read back, the acknowledgment is implicit. It also clears
         // the "not read back" condition of the inhibition. A refusal and a hold are without it.
         lock (f.Acknowledged)
@@ -134,6 +167,38 @@
         _log.LogInformation("{Id} ({Callsign}): {Desc}", f.Id, f.Callsign, desc);
         HumanTakeOffClearance(f, unitKey, kind);
         return true;
+    }
+
+    /// <summary>Withdraws the clearances of a flight whose time limit has passed unused. Once the
+    /// aircraft flies inside the unit, the limit falls away and the clearance stands.</summary>
+    private void LapseClearances(Flight f, DateTime now)
+    {
+        foreach (var entry in _clearanceLimits)
+        {
+            if (entry.Key.FlightId != f.Id) continue;
+            var unitKey = entry.Key.UnitKey;
+            // Standing on the ground inside a CTR is not a use: a departure that misses its time
+            // loses the clearance as well.
+            var used = f.State is { OnGround: false } && f.Situation.Inside.Any(h => h.UnitKey == unitKey);
+            if (!used && now < entry.Value.UntilUtc) continue;
+
+            bool lapsed;
+            lock (f.Clearances)
+            {
+                // Fails when a new reply has changed the limit meanwhile: that one then applies.
+                if (!_clearanceLimits.TryRemove(entry)) continue;
+                lapsed = !used && f.Clearances.TryGetValue(unitKey, out var current) && entry.Value.Given.Equals(current);
+                if (lapsed) f.Clearances.Remove(unitKey);
+            }
+            if (!lapsed) continue;
+            lock (f.Acknowledged) f.Acknowledged.Remove(unitKey);
+
+            // Nobody speaks at this moment, so unlike a CANCEL the pilot gets an advisory.
+            var desc = $"clearance for {UnitName(unitKey)} expired";
+            f.AddEvent("CANCEL", desc, unitKey);
+            f.Advise("cancel", desc, 180);
+            _log.LogInformation("{Id} ({Callsign}): {Desc}", f.Id, f.Callsign, desc);
+        }
     }
 
     /// <summary>Confirms a clearance: ACK to the first unit of the look-ahead list matching the data
@@ -284,6 +349,8 @@
             // On the ground or below 30 kt, the look-ahead list and the fourth list are emptied
             // and inside hits are downgraded to advisory; the vertical list is kept.
             f.Situation = withFqs;
+            // Before the housekeeping, which then sees only clearances that still hold.
+            LapseClearances(f, now);
             if (state is not null) Housekeeping(f, state, now);
             if (f.AutoPlan is not null)
             {   // handoff/clearance: the unit that has the aircraft now takes over the FPL (possibly a manual route)
@@ -333,5 +400,8 @@
         if (RoomsEnabled) SweepRooms(Clock());
         // Debriefs of flights that no longer exist are swept.
         Debriefs.Sweep(now, id => _flights.ContainsKey(id));
+        // So are their clearance limits.
+        foreach (var key in _clearanceLimits.Keys)
+            if (!_flights.ContainsKey(key.FlightId)) _clearanceLimits.TryRemove(key, out _);
     }
 }
